When a WhatsApp group or system notice fails to render, the log gives almost nothing to work from. The error line names only the message type, so nobody can tell which record failed or which template key was missing. Types that no case handles turn into an empty string without any trace. A view that has no text for a key is also silent, which hides gaps in the language resources. The logs should identify the record involved, point to the missing template key, and flag message types that fall through unhandled. Rendered results must stay exactly as they are.

Both GetMsgString overloads return an empty string in several situations, and from the outside these look identical. A content type returns empty on purpose. A type that no case names falls into default and also returns empty. An exception inside a case is caught and returns empty too. Only the last of these writes anything, and that entry is built as string.Format("whatsapp GetMsgString1 error{0},Data Type:{1}", ex, data.Type). The text carries the exception and the type, but nothing that identifies which chat record it was.

The most likely failure source is GetLanguageString. When view is non-null it returns whatever view.GetRDString(key) gives, with no check. If a resource dictionary lacks a key and that call returns null, the next string.Format(null, ...) throws ArgumentNullException. The catch then records an ArgumentNullException against, for example, REMOVE, but the key name is nowhere in the entry. If the text comes back empty, the notice quietly renders as nothing. In the unformatted first-person branches of ADD and UPDATE_GROUP, a null text is returned to the caller as is.

I want three diagnostics. First, GetLanguageString warns when the view yields null or empty text, naming the key and the view's runtime type, and it writes a debug line when view is null and the key itself becomes the template. Second, default logs a warning that a type reached it unhandled. Third, both catch blocks include enough context to find the record. The return values stay exactly as they are. GetLanguageString still returns value untouched, default still breaks, and the catch still leaves res empty.

For that context I plan a small private helper, DescribeMessage(data, Jid). It formats the type, Send_id, Jid, and the lengths of System_Info and Subgroup_subject, writing "null" when an array is missing. Those are the fields the cases branch on. Jid against Send_id picks first- or third-person text, and the two arrays feed the comma-joined name argument, so they explain which template and which argument shape were in play. I log only the array lengths, not the resolved names, so the helper makes no calls into ChatUserManager. It reads only fields that the switch already dereferences safely on a non-null data, so it cannot itself throw inside the catch.

I also move the exception out of the format arguments and into log4net's Error(object, Exception) overload. Formatting ex into the message string flattens it into plain text. Handing it to the logger lets the configured layout render the exception and stack trace the usual way. The prefixes "whatsapp GetMsgString1 error" and "whatsapp GetMsgString2 error" stay, so existing searches for those labels still match.

I considered putting the key check in every case, next to each string.Format. That would touch dozens of lines in two nearly identical switches for no gain, because every template passes through the two GetLanguageString overloads. Those overloads are the single point that knows both the key and the view, so the warning belongs there, once per overload. I also considered logging in the explicit no-template cases, CHANGED_PHONE_NUMBER, SOMEBODY_QUIT, CHANGED_PRIMARY_NUM, CHANGED_BROADCAST and BUSINESS_TYPE. Those are deliberate omissions, though, and a warning there would be noise. Default is where truly unrecognised types land, so only default gets the warning.

Here is one example. Take a REMOVE record with Send_id "S", System_Info of two ids, Subgroup_subject null and Jid "J", where the view returns null for "whatapp_notice_removed". Today the log holds only the formatted ArgumentNullException and "Data Type:REMOVE". With the new diagnostics, there is first a warning that key whatapp_notice_removed has no text from the view, naming its type. Then there is an error entry "whatsapp GetMsgString1 error,Data Type:REMOVE,Send_id:S,Jid:J,System_Info count:2,Subgroup_subject count:null" with the exception attached. The return value is the empty string in both cases.

For a second example, take a record whose type is named by no case. Today it returns "" and writes nothing. Afterwards it still returns "", but it also writes a warning "whatsapp GetMsgString1 unhandled message type,Data Type:..." carrying the same identifying fields. That makes new WhatsApp notice kinds visible as they appear in recovered data. The IView overload does the same with its GetMsgString2 label, so the two paths stay distinguishable, as the existing catch comment intends.

There are some edge cases. A null view still makes the key its own template, but now only at debug level, because a serializer run without a view is a legitimate mode and a warning per message would flood the log. The unhandled-type warning can repeat once per record of that type. I accept that, since each occurrence is a rendering gap. No caller sees a difference: the serializer calling GetMsgString(msg, MyJid, _baseView) gets the same strings, nulls included. The catch comment in the BaseView overload and the summaries of both GetLanguageString overloads need rewording, because they describe what gets logged.

A test should pin down a few things. A view stub returning null for one key still yields "" from a two-placeholder case and still yields null from ADD's first-person branch. A warning naming that key is emitted. An unhandled type produces one warning and an empty result. A throwing case produces an error entry that carries Send_id and Jid along with the exception object.

@@ -444,18 +444,21 @@
                         }
                         break;
 
-                    // Any type not named above produces an empty string.
+                    // Any type not named above produces an empty string, and a warning records
+                    // the type so unhandled notice kinds show up in the log.
                     default:
+                        _logger.Warn(string.Format("whatsapp GetMsgString1 unhandled message type,{0}", DescribeMessage(data, Jid)));
                         break;
 
                 }
             }
             catch (Exception ex)
             {
-                // The log entry holds the exception text and the message type. The method then
-                // returns res, which is still empty because each case assigns it only after its
-                // last call succeeds.
-                _logger.Error(string.Format("whatsapp GetMsgString1 error{0},Data Type:{1}", ex, data.Type));
+                // The log entry holds the message type, the sender, the Jid and the member array
+                // sizes, with the exception passed to the logger. The method then returns res,
+                // which is still empty because each case assigns it only after its last call
+                // succeeds.
+                _logger.Error(string.Format("whatsapp GetMsgString1 error,{0}", DescribeMessage(data, Jid)), ex);
             }
 
             return res;
@@ -813,6 +816,7 @@
 
 
                     default:
+                        _logger.Warn(string.Format("whatsapp GetMsgString2 unhandled message type,{0}", DescribeMessage(data, Jid)));
                         break;
 
                 }
@@ -820,8 +824,8 @@
             catch (Exception ex)
             {
                 // The GetMsgString2 label separates these log entries from those of the BaseView
-                // overload.
-                _logger.Error(string.Format("whatsapp GetMsgString2 error{0},Data Type:{1}", ex, data.Type));
+                // overload. The same message details are recorded, with the exception attached.
+                _logger.Error(string.Format("whatsapp GetMsgString2 error,{0}", DescribeMessage(data, Jid)), ex);
             }
 
             return res;
@@ -829,26 +833,62 @@
 
         /// <summary>
         /// Returns the key unchanged when view is null; otherwise returns whatever view.GetRDString
-        /// gives for it. Callers use the result as the format template.
+        /// gives for it. Callers use the result as the format template. A null view is noted at
+        /// debug level, and a null or empty text from the view is logged as a warning naming the
+        /// key; the value returned is not altered.
         /// </summary>
         private static string GetLanguageString(string key, Views.BaseView view)
         {
             var value = key;
             if (view != null)
+            {
                 value = view.GetRDString(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    _logger.Warn(string.Format("whatsapp GetLanguageString no text for key {0} from view {1}", key, view.GetType().Name));
+                }
+            }
+            else
+            {
+                _logger.Debug(string.Format("whatsapp GetLanguageString view is null, key {0} used as template", key));
+            }
             return value;
         }
 
         /// <summary>
-        /// IView counterpart with the same fallback to the key when view is null.
+        /// IView counterpart with the same fallback to the key when view is null, and the same
+        /// logging of a null view and of a missing text.
         /// </summary>
         private static string GetLanguageString(string key, IView view)
         {
             var value = key;
             if (view != null)
+            {
                 value = view.GetRDString(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    _logger.Warn(string.Format("whatsapp GetLanguageString no text for key {0} from view {1}", key, view.GetType().Name));
+                }
+            }
+            else
+            {
+                _logger.Debug(string.Format("whatsapp GetLanguageString view is null, key {0} used as template", key));
+            }
             return value;
         }
 
+        /// <summary>
+        /// Describes the fields that choose a template and its arguments, for log entries. Only
+        /// array sizes are given, so no name lookup runs and nothing here can throw for a
+        /// non-null data.
+        /// </summary>
+        private static string DescribeMessage(ChatMessage data, string Jid)
+        {
+            return string.Format("Data Type:{0},Send_id:{1},Jid:{2},System_Info count:{3},Subgroup_subject count:{4}",
+                data.Type, data.Send_id, Jid,
+                data.System_Info == null ? "null" : data.System_Info.Length.ToString(),
+                data.Subgroup_subject == null ? "null" : data.Subgroup_subject.Length.ToString());
+        }
+
     }
 }
